ArrayListImpl can only be filled or changed by handing over a whole new array. Code that holds the list and wants one more element, or one fewer, has to take the array out, build another by hand and put it back, and Capacity can then read lower than Size until the list is written. Let callers edit the list directly with Add, Insert and RemoveAt, rejecting positions outside the list, keeping Capacity at or above Size when it grows, and keeping long runs of appends cheap. The mapper's calls, the bytes sent to Java and the .NET serialized form must stay as they are.

The list keeps its content in m_elements, and the length of that array is the element count. Size returns m_elements.Length, Serialize takes nbrOfItems from the same place, and Deserialise assigns elements.ToArray(). The array is therefore always exactly full, and there is no way to add or drop one element short of supplying a different array through SetElements.

That is awkward for anyone holding the value. To append, they call GetElements, allocate an array one longer, copy, and call SetElements. SetElements deliberately leaves the capacity alone, so after growing from 3 elements to 4 with a capacity of 3, Size is 4 while Capacity still reads 3. Serialize repairs that when it writes, but a reader of the property before then sees an inconsistent pair.

The simplest answer would be to keep the exactly full array and allocate a new one inside each editing method. That needs no new state, but every append copies the whole list, so building a list of n elements costs on the order of n squared copies. Since appending one by one is the obvious use of Add, I prefer spare room in the array and a separate count, m_size. Every place that treats the array length as the element count then has to use m_size.

I also consider using m_backArraySize as the real length of the array, because its name suggests it. I decide against it. It is a number that arrives from the stream or from whoever sets Capacity, and today it causes no allocation in this class. Tying storage to it would make a large stated capacity cost memory here for nothing. It stays purely the figure sent to Java, and the spare room in m_elements is a private matter.

The rule that the capacity is at least the element count is currently spelled out three times, in Deserialise, in Serialize and in the Capacity setter. Insert needs it as well, and all of them must now compare with m_size, so I put it in one helper, RaiseCapacity. The results at the existing places do not change: a stream with 3 elements and a capacity of 2 still gives 3, and setting Capacity to 1 on 4 elements still stores 4.

GetElements needs the most care. It returns the live array, so writing into it changes the list, and the list mapper relies on receiving just the elements. If it handed out an array with spare slots, a caller would see trailing nulls that are not list content. So when there is spare room it first moves the elements into an array of exactly m_size and keeps that one as its own storage. The result is still live, and a second call with no edit in between returns the same array.

SetElements has the mirror image of that problem, because it adopts the caller's array without copying. An in-place RemoveAt would then shift elements inside an array the caller still owns. The way out is one rule: an array that is completely full may be shared, so Insert and RemoveAt never write into one. Insert has to allocate in that case anyway, and RemoveAt takes a private copy first. Any array with spare room was allocated by the list itself and has not been handed out.

The consequence, which callers should know, is that an array taken from GetElements stops being live once the list is edited through the new methods. The comment there says so. Code that uses none of them sees exactly the old behaviour. The mapper sets Capacity and then calls SetElements in one direction, and reads Capacity and then GetElements in the other, so it never meets an array with spare room.

Take a list of a, b, c with a capacity of 3. Today the only route to a fourth element is the replacement described above, with Capacity left at 3. With the new code, Add("d") finds the array full, allocates 3 + 1 + 4 = 8 slots, stores d at index 3, makes Size 4 and raises Capacity to 4. The next four appends need no allocation. GetElements afterwards returns an array of length 4, not 8.

Now take the same list and call RemoveAt(0). The array is full, so the elements are copied to a fresh array of 3, the remaining two move down, and the last slot is cleared so that the list does not keep c alive through a stale reference. Size becomes 2, Capacity stays at 3, and the array the caller originally passed to SetElements still holds a, b, c. Serialize then writes a count of 2 followed by a capacity of 3. Leaving the capacity alone on removal matches its meaning as reserved room.

The bounds differ between the two operations. Insert accepts every index from 0 up to and including m_size, since inserting at the end is an append. RemoveAt accepts 0 up to m_size - 1, so on an empty list it rejects everything. Both throw ArgumentOutOfRangeException before touching any state. The check cannot be left to the array itself, because with spare slots an index past the count can still be a valid array index. A null element is allowed, as Serialize already has a path for it.

Array covariance is a smaller trap. A caller may pass a string array to SetElements, and storing another type into it would fail at run time. Because a full array is never written to by Insert and the replacement is always a plain object array, appending an integer to such a list works.

The class is marked Serializable, so the ordinary .NET formatters store its fields. A new stored field would alter that form and data saved earlier would lack it. I therefore mark m_size as not serialized, trim the array just before formatting, and restore the count from the array length afterwards. The stored fields remain m_elements and m_backArraySize with the content they have today. One limit remains: another object's callback that inspects the list before its own has run would see a count of 0. I accept that as an unlikely arrangement.

Tests should pin down the example values above, insertion at the front, middle and end, rejection of -1 and of positions past the end, and Size together with Capacity after each step. Two more matter most. An array given to SetElements must be unchanged after Add and RemoveAt, and a list with spare room must come through both the Corba stream and a .NET formatter with only its real elements. Whether the base class already has members with the new names should be checked at compile time; probably it does not.

@@ -4,6 +4,9 @@
  * back; the list mapper moves data in and out through GetElements and SetElements. m_backArraySize
  * holds the capacity sent to Java, and every path that sets or writes it raises it to at least the
  * element count.
+ * Add, Insert and RemoveAt edit the list in place. For that m_elements may have spare slots at its
+ * end, and m_size tells how many are in use. An array without spare slots may be shared with a
+ * caller of GetElements or SetElements, so these methods never write into a full array.
  */
 using System;
 using java.lang;
@@ -15,12 +18,17 @@
   {
     private System.Object[] m_elements;
     private int m_backArraySize;
+    // Number of elements in the list. Not part of the .NET serialized form, because there
+    // m_elements is always stored without spare slots.
+    [NonSerialized()]
+    private int m_size;
 
     public ArrayListImpl()
         
     {
       m_elements = new System.Object[0];
       m_backArraySize = 0; 
+      m_size = 0;
     }
 
     public override void Deserialise(Corba.DataInputStream arg)
@@ -63,11 +71,9 @@
         elements.Add(element);
       }
       m_elements = elements.ToArray();
+      m_size = m_elements.Length;
       // Example: a stream with 3 elements and a capacity of 2 leaves Capacity at 3.
-      if (m_backArraySize < m_elements.Length)
-      {
-        m_backArraySize = m_elements.Length;
-      }
+      RaiseCapacity();
     }
 
     public override void Serialize(Corba.DataOutputStream arg)
@@ -76,12 +82,9 @@
 
       arg.write_octet(1); //hash code of array list... crude
                   
-      int nbrOfItems = m_elements.Length;
+      int nbrOfItems = m_size;
       arg.write_long(nbrOfItems);
-      if (m_backArraySize < nbrOfItems)
-      {
-        m_backArraySize = nbrOfItems;
-      }
+      RaiseCapacity();
       arg.write_long(m_backArraySize);
       for (int i = 0; i < nbrOfItems; i++)
       {
@@ -109,7 +112,7 @@
     { 
       get
       {
-        return m_elements.Length;
+        return m_size;
       }
     }
 
@@ -119,10 +122,7 @@
       {
         m_backArraySize = value;
         // Example: with 4 elements, setting Capacity to 1 stores 4.
-        if (m_backArraySize < m_elements.Length)
-        {
-          m_backArraySize = m_elements.Length;
-        }
+        RaiseCapacity();
       }
       get
       {
@@ -130,9 +130,47 @@
       }
     }
 
+    public void Add(System.Object element)
+    {
+      Insert(m_size, element);
+    }
+
+    public void Insert(int index, System.Object element)
+    {
+      // The position right after the last element is valid and appends.
+      CheckIndex(index, m_size);
+      if (m_size == m_elements.Length)
+      {
+        // Growing by half keeps a long run of appends from copying the list each time.
+        Reallocate(m_size + m_size / 2 + 4);
+      }
+      System.Array.Copy(m_elements, index, m_elements, index + 1, m_size - index);
+      m_elements[index] = element;
+      m_size++;
+      RaiseCapacity();
+    }
+
+    public void RemoveAt(int index)
+    {
+      CheckIndex(index, m_size - 1);
+      if (m_size == m_elements.Length)
+      {
+        // A full array may belong to a caller too, so the elements are moved in a private copy.
+        Reallocate(m_size);
+      }
+      m_size--;
+      System.Array.Copy(m_elements, index + 1, m_elements, index, m_size - index);
+      m_elements[m_size] = null;
+    }
+
     public System.Object[] GetElements()
     {
-      // Returns the live array, not a copy, so writing into it changes this list.
+      // Returns the live array, not a copy, so writing into it changes this list, until the next
+      // Add, Insert or RemoveAt. Spare slots are cut off first, so it holds the elements only.
+      if (m_size < m_elements.Length)
+      {
+        Reallocate(m_size);
+      }
       return m_elements;
     }
 
@@ -148,6 +186,44 @@
       {
         m_elements = new System.Object[0];
       }
+      m_size = m_elements.Length;
+    }
+
+    private void RaiseCapacity()
+    {
+      if (m_backArraySize < m_size)
+      {
+        m_backArraySize = m_size;
+      }
+    }
+
+    private void Reallocate(int length)
+    {
+      System.Object[] elements = new System.Object[length];
+      System.Array.Copy(m_elements, 0, elements, 0, m_size);
+      m_elements = elements;
+    }
+
+    private void CheckIndex(int index, int last)
+    {
+      if (index < 0 || index > last)
+      {
+        throw new System.ArgumentOutOfRangeException("index", index,
+          "invalid position in a list of " + m_size + " elements");
+      }
+    }
+
+    [System.Runtime.Serialization.OnSerializing()]
+    private void TrimBeforeFormatting(System.Runtime.Serialization.StreamingContext context)
+    {
+      // Cuts off the spare slots, so that only real elements are stored.
+      GetElements();
+    }
+
+    [System.Runtime.Serialization.OnDeserialized()]
+    private void RestoreSize(System.Runtime.Serialization.StreamingContext context)
+    {
+      m_size = m_elements.Length;
     }
   }
 }
